Escape during the horse-mounting sequence does nothing visible. It flips a flag, but no menu appears. The game speed is also forced back to normal on every frame without an Escape press, so nothing can ever pause. The quit texture and the GUI skin on the component are never drawn.

Escape should open a pause menu over the sequence. While it is open, the countdown, the camera switches, the animation and the scheduled hand-over should all stop. The menu should show the remaining time and offer Resume and Quit. Closing the menu should restore normal speed.

Today Update does two separate jobs in one body. First it runs the camera countdown: it subtracts Time.deltaTime from the static myTimer and moves from camera2 to camera3 and then to camera1. At the bottom it checks for Escape. If Escape went down this frame it toggles isQuit. On every other frame the else branch sets Time.timeScale = 1, as the comment there says. No line anywhere sets timeScale to anything else, and nothing reads isQuit. The texQuit texture and the skin are declared and never used. OnGUI formats textTime but never draws it. The component clearly holds the pieces of a pause or quit menu, and none of them is wired up.

The cause is the shape of that Escape block. It toggles a flag that nothing consumes. It then treats "no Escape this frame" as a reason to force normal speed, which fights any attempt to pause. For example, if the timer stands at 3.5 and the player presses Escape, isQuit becomes true on that frame. On the next frame the else branch sets timeScale back to 1, and the countdown keeps running. camera2 still goes off once myTimer reaches 2, and the sequence ends as if nothing was pressed.

What I want is a real pause. Escape toggles the menu. Opening it sets Time.timeScale to 0 and closing it sets it back to 1. I will put the toggle and the speed change behind one small private helper that takes the wanted state. That way Escape, the Resume button, Start and the disable path all go through the same two assignments and cannot drift apart. isQuit stays a public bool under the same name, because it is a serialized field and may be set up in scenes.

I move the Escape check to the top of Update and return early while the menu is open. Strictly, a timeScale of 0 already makes Time.deltaTime zero, so myTimer would not move anyway. Returning early makes the intent explicit. It also keeps the camera checks from running at all while paused, instead of relying on a side effect of the time scale. The old block at the bottom of Update goes away completely, including the per-frame reset to 1. That comment becomes false, so it goes with it.

Freezing time with timeScale, rather than keeping a separate pause flag inside the countdown, is what makes the rest of the sequence stop together. Invoke schedules up after one second and disablescript four seconds later, and Invoke runs on scaled time. The legacy animation that CrossFade starts on the player also follows the time scale. A pause flag checked only in Update would freeze the cameras while the idleHorse crossfade and the hand-over to playerauto kept going. With timeScale at 0, the clip, both scheduled calls and the countdown all hold their place and resume from the same point.

OnGUI still runs while timeScale is 0, so the menu can live there. After textTime is formatted, the method returns if isQuit is false. Otherwise it draws a centred box whose size comes from two private float constants. If a skin is assigned, it is applied first. If texQuit is assigned, it is drawn stretched over the box. If not, a plain GUI.Box stands in. The box holds a label with "Paused" followed by textTime, a Resume button that calls the helper with false, and a Quit button that calls Application.Quit.

Continuing the first example: the timer stands at 3.5 when Escape goes down. myTimer stays at 3.5 while the menu is open. The fraction computation gives 350 % 100 = 50, so the label reads "Paused 00:03:50". After Resume, timeScale returns to 1 and the countdown continues from 3.5, so camera2 still switches off once the timer reaches 2.

The null checks on texQuit and skin are part of the feature, not a general safety pass. The level setup adds this component with AddComponent and assigns only GetOn, player and the three cameras. In that case both fields are null, and the menu still has to appear. Drawing a null texture would fail and leave the player with a frozen game and no buttons. So the fallback box and the skip on a missing skin are needed for the component as the program actually creates it.

Pausing through the global time scale means I must not leave the game frozen when this component stops. disablescript normally turns the component off, but it cannot fire while paused because Invoke is frozen too. The component can also be switched off from outside, though; another script enables it through GetComponent, and something similar may disable it. I therefore add OnDisable, which closes the menu and restores speed if the menu is open. When the menu is closed, OnDisable does not touch timeScale, so a value another system set is left alone.

Start now calls the helper with false right after setting myTimer to 4, so the sequence always begins unpaused at normal speed. Before, isQuit had no effect at all, so a true value left in the inspector would otherwise turn into a paused start. Resetting it keeps the old visible behaviour, where the sequence plays at once. The header comment also needs a sentence about Escape and the pause menu, because it describes what the component does from start to hand-over.

One behaviour changes on purpose and is visible to the rest of the game. The component no longer writes Time.timeScale = 1 on every frame. If any other system sets a time scale while the mounting sequence runs, that value now holds, instead of being overwritten the next frame. I think that is correct. The per-frame reset existed only because of the half-built toggle, and nothing else in this component depends on it.

A few edge cases are worth noting. Pressing Escape after the sequence has ended cannot reopen the menu, because disablescript turns the component off and Update stops. Pressing Escape twice quickly opens and closes the menu, and each press goes through the helper, so timeScale ends at 1. myTimer is static, so every instance shares the same countdown. A pause in one instance stops the shared countdown, since the time scale is global. The textTime values still freeze at their last numbers once myTimer is at or below zero, as the existing comment in OnGUI says, and the label shows those frozen values.

A play-mode test should check several things. After one Escape, Time.timeScale is 0 and isQuit is true. myTimer does not change over several frames, and the active camera stays the same. After a second Escape, or after Resume, the time scale is 1 again and the countdown continues from the same value. A second test should disable the component while the menu is open and assert that the time scale goes back to 1. A third should add the component with neither texQuit nor skin assigned, open the menu, and check that OnGUI runs without errors.

@@ -4,6 +4,10 @@
  * camera2 and schedules up after one second. up then schedules disablescript four seconds later,
  * which turns this component off and enables playerauto. Meanwhile Update counts myTimer down from
  * 4 and uses it to switch from camera2 to camera3 and then to camera1.
+ *
+ * Escape opens a pause menu (texQuit over the optional skin) showing the remaining time. While it is
+ * open Time.timeScale is 0, so the countdown, the clip and both scheduled calls all wait. Resume or a
+ * second Escape restores normal speed; disabling the component while paused does the same.
  */
 using UnityEngine;
 
@@ -18,9 +22,15 @@
     public GameObject camera2;
     public GameObject camera3;
     
+    /// <summary>
+    /// True while the pause menu is open. Escape toggles it.
+    /// </summary>
     public bool isQuit;
     public Texture texQuit;
     public GUISkin skin;
+    
+    private const float menuWidth = 240;
+    private const float menuHeight = 180;
     
     public GameObject horse;
     
@@ -43,6 +53,9 @@
     fraction = 0;
      
          myTimer = 4;
+         
+         // Always begin unpaused at normal speed.
+         SetPaused(false);
              
 //Set Player Position
         GameObject.Find ("Third Person Control").transform.position = new Vector3(581.7606f,4.475133f,275.9387f);
@@ -58,6 +71,15 @@
     }
 
     public void Update () {
+    
+     if(Input.GetKeyDown(KeyCode.Escape)){
+     	SetPaused(!isQuit);
+     }
+     
+     // While the menu is open nothing below runs, so the countdown and the camera switches wait.
+     if(isQuit){
+     	return;
+     }
     
      if( camera2.activeSelf){
      	
@@ -89,16 +111,6 @@
      
      }
 
-	 if(Input.GetKeyDown(KeyCode.Escape)){
-	 	
-       isQuit = !isQuit;
-	  
-       }else
-	     {
-	     // Any frame without an Escape press resets the game to normal speed.
-	     Time.timeScale = 1;
-	     
-	     }
 		
 	} 
 	 
@@ -114,6 +126,23 @@
         (GameObject.Find ("Third Person Control").GetComponent(typeof(playerauto)) as playerauto).enabled = true;
         
     	}
+    	
+    	// Opens or closes the pause menu and sets the game speed to match.
+    	private void SetPaused(bool paused) {
+    	
+    	isQuit = paused;
+    	Time.timeScale = paused ? 0 : 1;
+    	
+    	}
+    	
+    	public void OnDisable() {
+    	
+    	// Never leave the game frozen once this sequence stops.
+    	if(isQuit){
+    		SetPaused(false);
+    	}
+    	
+    	}
     
     public void OnGUI() {
     
@@ -127,6 +156,31 @@
       }
               
      textTime = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+     
+     if(!isQuit){
+     	return;
+     }
+     
+     if(skin != null){
+     	GUI.skin = skin;
+     }
+     
+     Rect box = new Rect((Screen.width - menuWidth) / 2, (Screen.height - menuHeight) / 2, menuWidth, menuHeight);
+     if(texQuit != null){
+     	GUI.DrawTexture(box, texQuit, ScaleMode.StretchToFill);
+     }else{
+     	GUI.Box(box, "");
+     }
+     
+     GUI.Label(new Rect(box.x + 20, box.y + 20, menuWidth - 40, 30), "Paused " + textTime);
+     
+     if(GUI.Button(new Rect(box.x + 20, box.y + 70, menuWidth - 40, 40), "Resume")){
+     	SetPaused(false);
+     }
+     
+     if(GUI.Button(new Rect(box.x + 20, box.y + 120, menuWidth - 40, 40), "Quit")){
+     	Application.Quit();
+     }
       
   }
 }
